When a PFX import partly fails, the user cannot tell what went wrong. The error text holds only the last certificate that failed, without saying which certificate it was or whether others were added. If the personal store cannot be opened, the reason shown may belong to an earlier call. A failed import should report every certificate that was not added, identified well enough to find it, with its own reason, and how many were added. Every Windows error in the text should carry its numeric code, and the store-opening reason must be the real one. Successful imports stay as they are.

The import walks every certificate found in the PFX and tries to add each one to the personal store. It deliberately carries on after a failed add, which is sensible, because one bad certificate should not keep the others out. The trouble is what it does with the failure: it assigns errorInfo afresh each time, so every later failure wipes out the earlier one. The comment beside that code admits as much, giving the case of three certificates where only the second message survives.

Even the surviving message says little. It is a fixed heading followed by the system's text for the error, with nothing about which certificate was involved. A PFX often carries a client certificate together with its issuing chain, and those are not equally important. Losing the certificate that owns the private key makes the import useless to the user, while losing a chain certificate may only be a nuisance. The text treats both the same way.

There is a second inaccuracy in the same report. The declaration of CertOpenStore sets CharSet but not SetLastError, yet the branch that handles a zero store handle builds its message from Marshal.GetLastWin32Error. The runtime only records the error for imports that ask for it, so this branch can read a value left by some earlier import. The user then sees a reason that has nothing to do with opening the store, which is worse than no reason at all. Setting SetLastError on that declaration is the whole cure, and it does not alter the arguments or the returned handle.

For the loop, I count the certificates as they come and keep one finished line of text per failure in a list. After the loop, if the list has anything in it, errorInfo is built once from all of it. Concatenating directly onto errorInfo would also preserve every failure, but the heading would either repeat or need a special case for the first entry, and the final count is only known once the enumeration ends. A list keeps the loop small and leaves the wording to one place.

I considered stopping at the first failure, which would make a single message complete by definition. That changes which certificates end up in the store, and nobody who imports a chain today should find fewer certificates afterwards. The add call, its replace-existing disposition and the continue-on-failure behaviour therefore stay exactly as they are, and bOk still becomes false on any failed add.

To identify a certificate I use X509Certificate2 built from the context pointer the loop already holds. Another native import for reading names would match the style of the file, but it would need buffer handling and more constants for something the framework already provides. The managed class takes its own reference to the context, so resetting it afterwards does not pull the context away from the enumeration, which still needs it to find the next certificate.

Each entry gives the position in the PFX store, the subject, whether the certificate has a private key, and the thumbprint. The subject is what a person recognises, but two certificates can share one after a renewal, so the thumbprint settles which is meant. The position helps when the certificate cannot be read at all. An empty subject is legal, typically when the identity sits in an extension, and it shows as a short phrase instead of a confusing gap.

The order of operations matters. Reading the subject and key information makes native calls of its own, and those may overwrite the recorded error. The code from the failed add therefore goes into a local variable first, and only then is the certificate described. Doing it the other way round would bring back the very misattribution that the store-opening branch suffers from now.

Describing a certificate must not become a new way to fail. If the constructor or one of the properties raises a CryptographicException and it escapes, the catch at the end of the method turns it into errorInfo through ex.Message and returns false. The original add failure would be lost, the remaining certificates would never be tried, and the cleanup after the loop would be skipped. So the description catches that exception itself and says the certificate is unreadable, while the entry still carries its position and the error from the add.

Take a PFX with three certificates where the first two adds fail with code 5 and the third succeeds. Today errorInfo is the heading "Failed to add personal certificate:" plus the system text for access denied, which describes only the second failure and mentions neither certificate. With the new report the same heading is followed by a line starting "Certificate 1:" and another starting "Certificate 2:", each with its subject, key note, thumbprint and the same reason ending in (0x00000005). The last line reads "Added 1 of 3 certificates."

The numeric code is worth adding to all three places that report a Windows error, not just the loop. The system's text is localised and sometimes vague, whereas the code can be looked up in any language. If the temporary store cannot be created because of a wrong password, code 86, the present text ends with the system message alone; the new text is the same message followed by (0x00000056). One small helper formats it everywhere, so the import failure, the open failure and the add failures read alike.

Callers will notice longer text and nothing else. The method signature is unchanged, success still leaves errorInfo empty, and the headings "Failed import Certificate File", "Failed to open personal store:" and "Failed to add personal certificate:" remain at the start of their messages, so a caller that checks the beginning of the text keeps working. A caller that compares the entire string would break, though that is unlikely since the system message already varies with the language. Any window that displays errorInfo probably copes with several lines, because the messages already contain line breaks, but a PFX with a long chain is worth a look there.

The file heading describes failures as a message in errorInfo, which becomes too vague, so it should say what that message now covers. The public import method also deserves a summary, since the meaning of errorInfo, including the fact that false can accompany some certificates having been added, is now part of what it promises. The loop comment about keeping only the latest failure becomes false and has to go.

For tests, the report text can be pinned without a real store by feeding known entries and a total into the part that builds it: two failures out of three must yield both entries in order and a count of one added. The description can be checked against a certificate with an empty subject. The store-opening reason is harder to provoke, so I would at least confirm by review that the declaration records the error, and check that the declaration of the add function does so too. A successful import should still return true with an empty errorInfo.

@@ -4,11 +4,16 @@
  * copies the bytes into unmanaged memory described by a CRYPT_DATA_BLOB. It checks the blob's
  * format, loads it into a temporary in-memory store with a null password, then walks that store
  * and adds each certificate to the opened system store, replacing matching entries. Failures come
- * back as false plus a message in errorInfo rather than as exceptions.
+ * back as false plus a message in errorInfo rather than as exceptions. When certificates cannot be
+ * added, that message lists every one of them with its own reason and says how many were added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace belnetor.MDE.Device.App
 {
@@ -51,7 +56,11 @@
             ref CRYPT_DATA_BLOB pPfx
         );
 
-        [DllImport("crypt32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Returns a store handle, or zero with the Win32 last error set, which the caller
+        /// reports as the reason the store could not be opened.
+        /// </summary>
+        [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr CertOpenStore(
           System.IntPtr lpszStoreProvider,
           int dwMsgAndCertEncodingType,
@@ -109,6 +118,18 @@
             public IntPtr pbData;
         }
 
+        /// <summary>
+        /// Imports all certificates of a PFX file into the current user's personal store.
+        /// </summary>
+        /// <param name="certificatePath">Path of the PFX file to import.</param>
+        /// <param name="errorInfo">
+        /// Empty on success. If certificates could not be added, it holds one line for each of
+        /// them and a closing line with the number that were added.
+        /// </param>
+        /// <returns>
+        /// True only if every certificate was added; on false some of them may still have been
+        /// added.
+        /// </returns>
         public static bool ImportPFXCertificate(string certificatePath, out string errorInfo)
         {
             // Success paths leave errorInfo empty.
@@ -157,7 +178,7 @@
                 // released and the exception is thrown.
                 if (hTempCertStore == IntPtr.Zero)
                 {
-                    string errorMessage = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
+                    string errorMessage = DescribeError(Marshal.GetLastWin32Error());
                     Marshal.FreeHGlobal(cryptImpPFX.pbData);
                     throw new Exception("Failed import Certificate File\n" + errorMessage);
                 }
@@ -172,25 +193,38 @@
                 // closed.
                 if (hp7m == IntPtr.Zero)
                 {
-                    errorInfo = "Failed to open personal store:\n" + new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
+                    errorInfo = "Failed to open personal store:\n" + DescribeError(Marshal.GetLastWin32Error());
                     bOk = false;
                 }
                 else
                 {
+                    // Certificates seen so far, and one finished line of text per failed add.
+                    int total = 0;
+                    List<string> failures = new List<string>();
+
                     // Passing the previous context lets the API free it, so the loop ends with
                     // pCertContext back at zero.
                     while ((pCertContext = CertEnumCertificatesInStore(hTempCertStore, pCertContext)) != IntPtr.Zero)
                     {
+                        total++;
+
                         // Add to persitant HP7M store
                         bool bAdded = CertAddCertificateContextToStore(hp7m, pCertContext, CERT_STORE_ADD_REPLACE_EXISTING, IntPtr.Zero) != 0;
-                        // A failed add does not stop the loop, and errorInfo keeps only the latest
-                        // failure; with three certificates where the first two fail, it holds the
-                        // second one's message.
+                        // A failed add does not stop the loop; every failure gets its own entry.
                         if (!bAdded)
                         {
-                            errorInfo = "Failed to add personal certificate:\n" + new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
+                            // Read the error first: describing the certificate makes native calls
+                            // that may overwrite it.
+                            int errorCode = Marshal.GetLastWin32Error();
+                            failures.Add("Certificate " + total + ": " + DescribeCertificate(pCertContext) + ": " + DescribeError(errorCode));
                             bOk = false;
                         }
+                    }
+
+                    // The number of added certificates is only known after the last one.
+                    if (failures.Count > 0)
+                    {
+                        errorInfo = BuildAddFailureReport(failures, total);
                     }
                 }
 
@@ -223,6 +257,68 @@
         } // END ImportPFXCertificate
 
         /*
+        Builds the error text for an import where at least one certificate was not added: a
+        heading, one line per failed certificate and the number of certificates that were added.
+        */
+        private static string BuildAddFailureReport(List<string> failures, int total)
+        {
+            StringBuilder report = new StringBuilder("Failed to add personal certificate:\n");
+
+            foreach (string failure in failures)
+            {
+                report.Append(failure).Append('\n');
+            }
+
+            int added = total - failures.Count;
+            report.Append("Added " + added + " of " + total + " certificates.");
+
+            return report.ToString();
+        }
+
+        /*
+        Identifies a certificate for the error text by subject, private key and thumbprint.
+        The caller keeps ownership of the context.
+        */
+        private static string DescribeCertificate(IntPtr pCertContext)
+        {
+            X509Certificate2 certificate = null;
+            try
+            {
+                // The constructor takes its own reference to the context.
+                certificate = new X509Certificate2(pCertContext);
+
+                // The subject may be empty, for example if only an alternative name is set.
+                string subject = certificate.Subject;
+                if (string.IsNullOrEmpty(subject))
+                    subject = "no subject name";
+
+                // Tells the user's own certificate apart from the chain certificates.
+                string keyInfo = certificate.HasPrivateKey ? "with private key" : "without private key";
+
+                return subject + " (" + keyInfo + "), thumbprint " + certificate.Thumbprint;
+            }
+            catch (CryptographicException)
+            {
+                // The failed add is still reported, and the import goes on.
+                return "unreadable certificate";
+            }
+            finally
+            {
+                // Releases only the reference taken above.
+                if (certificate != null)
+                    certificate.Reset();
+            }
+        }
+
+        /*
+        Returns the system's text for a Win32 error followed by its code in hexadecimal.
+        */
+        private static string DescribeError(int errorCode)
+        {
+            return new System.ComponentModel.Win32Exception(errorCode).Message + " (0x" + errorCode.ToString("X8") + ")";
+        }
+
+        /*
         Checks if a file exists and returns its contents.
         */
         private static byte[] GetFile(string filename)
